The animation tests miss several behaviours the library depends on. The easing case samples each interpolator at one point but never checks that every curve starts exactly at its first end and stops exactly at its second. No test shows that a typed animation actually applies its interpolator rather than a straight line. A composite is never run as a frame of a story board. Nothing pins what a zero step does, or what a composite does once all its members have ended. Add cases for each of these, and keep every existing check as it is.

The test class drives story boards, composites, custom animations, the camera and illumination animations and the interpolators with fixed steps. It checks where the targets end up and how much of each step comes back unused. Each case is narrow. That is good for reading, but it leaves clear gaps in what the suite protects.

The biggest gap is in the easing. InterpolatorsEaseAsNamed pins each curve to one sample: the four power curves at 0.5, smooth step at 0.25, cosine and linear at a single point. A curve that is right in the middle but wrong at an end would still pass. Examples are one that stops at 0.999 of the way, or one whose formula is offset so it starts above its first end. An animation that ends on a value slightly off its target is the failure people would actually notice on screen. So I want both ends of every interpolator pinned, between 10 and 20 rather than 0 and 1, so that the blend of the ends is exercised too. That is fourteen assertions, seven curves at t = 0 and t = 1, all with the same four-digit precision the existing lines use.

Cosine gets only one value, 0.5 at the midpoint. Every symmetric ease passes through 0.5 there, including linear and smooth step, so that sample says almost nothing about the shape. I add a quarter-way sample. With the usual (1 − cos πt) / 2, t = 0.25 gives (1 − 0.70711) / 2 ≈ 0.14645, and to four places that is 0.1464. This tells cosine apart from smooth step, which gives 0.15625 at the same point, and from linear, which gives 0.25.

The second gap is that every typed animation in the file is instantiated with LinearInterpolator. If DisplacementAnimation, ScaleAnimation or RotationAnimation ignored its type argument and always blended linearly, nothing here would fail. I write a case with eased animations on one TransformationController, each on its own property. A DisplacementAnimation<PowerOfTwoInterpolator> from zero to (8,0,0) over two seconds reaches (2,0,0) after one second, because t² at 0.5 is 0.25; linear would give (4,0,0). Another half second puts t at 0.75, 0.5625 × 8 = 4.5. A further second returns 0.5 unused and leaves the target at (8,0,0). A ScaleAnimation<SmoothStepInterpolator> from one to five over four seconds reaches 1 + 4 × 0.15625 = 1.625 after one second and meets the straight line at 3 halfway. A RotationAnimation<InversePowerOfThreeInterpolator> to (0,0,8) over one second sits at (0,0,1) after half a second, since t³ is 0.125. These numbers follow from the values the existing easing case already asserts, so the new case ties the animations to those interpolators rather than to fresh assumptions.

The third gap is nesting. The header says a story board passes leftover time to its next frame and a composite reads leftover time as the sign that a member has ended. The two mechanisms only meet when a composite is itself a frame, and no test builds that. I build a board whose first frame is a composite: a one-second displacement to (4,0,0) and a two-second scale from one to three. A one-second rotation to (0,0,2) follows. The composite lasts as long as its longest member, as the existing composite test shows with TimeLeft of 1. So the board's TimeLeft should be 3.

After one second the displacement has just finished at (4,0,0), the scale is at 2, the rotation has not started, and the board uses the whole step and returns 0. A 1.5-second step then finishes the scale with one second and leaves 0.5. The displacement, already done, hands back its whole 1.5, so the most the composite can return is the scale's 0.5. The board passes that 0.5 to the rotation, which ends halfway at (0,0,1), and the board again returns 0. A last one-second step finds 0.5 left and returns 0.5, with the rotation at (0,0,2). The case pins three things at once: leftover leaves the composite at the pace of its longest member, the board forwards it, and a member that ended earlier neither moves its target nor shortens the step.

There are two smaller edges in the existing cases. First, nothing checks a zero step on an active board. A story board that treats a zero leftover as the end of a frame could skip a frame or divide by a zero duration. In the story board case, right after Active is set to true, Update(0f) should return 0 and leave the position at from. Every later assertion in that case then runs on a board that has already seen a zero step, so it also shows the zero step did not disturb the frame.

Second, in the composite case the last update returns 0.1 because the rotation ends. After that the composite has no live members. The empty composite at the top of the same case returns the whole step, and an exhausted one should do the same. Another Update(0.5f) should return 0.5, the rotation should stay at to, and calls should stay 3, so the ended custom animation is still not called. This sharpens the existing check that ended members are not called again. It does not change any value that case asserts today.

I keep the new checks in their own cases where they test a new arrangement: the composite frame and the eased animations. I fold them into the existing cases only where they extend a sequence already set up there: the zero step, the exhausted composite and the interpolator endpoints. This keeps the existing methods' names true and keeps each failure pointing at one behaviour. Nothing existing is loosened. All current assertions stay, with the same values and precision. The ones I add use the same Device.Near helper for vectors and Assert.Equal for scalar leftovers.

An alternative the file hints at is one long board that chains every animation type and checks everything at the end. I prefer separate sequences. A long chain would make a wrong easing value and a wrong leftover hand-off fail at the same line, and the author of the header clearly wants each behaviour named. I also avoid asserting TimeLeft for anything that contains a CustomAnimation. Its duration is only known through the composite's TimeLeft of 1 alongside a one-second rotation, so any exact value for the custom animation on its own would be a guess.

Some comments go with the new checks. The header currently says the easing cases pin each interpolator to one sample value. That stops being true, so I reword it to cover both ends, the typed animations following their interpolator, and the composite frame inside a board. Each new block carries a short comment with the arithmetic behind its numbers, as the existing ones do: 0.25 × 8 for the eased move, 1 + 4 × 0.15625 for the scale, and (1 − 0.70711) / 2 for the cosine quarter. A later reader can then check each expected value without rerunning anything.

@@ -2,7 +2,9 @@
  * Drives the animation types by hand with fixed time steps and checks where their targets end up.
  * An animation's Update takes a step and returns the part of it that was not used. A story board
  * hands that leftover to its next frame, and a composite takes it as the sign that a member has
- * ended. The easing cases pin each interpolator to one sample value.
+ * ended, and a composite can itself be a frame of a story board. The easing cases pin each
+ * interpolator to a sample value and to both of its ends, and the typed animations are checked
+ * to follow their interpolator rather than a straight line.
  */
 using System;
 using LorvaRia;
@@ -31,6 +33,9 @@
 			Assert.Equal(0.5f, board.Update(0.5f));
 
 			board.Active = true;
+			// A zero step uses nothing and moves nothing.
+			Assert.Equal(0f, board.Update(0f));
+			Device.Near(from, t.Position);
 			Assert.Equal(0f, board.Update(0.5f));
 			Device.Near(new Vector3(5, 0, 0), t.Position);
 			// 0.5 s finishes the move and the other 0.5 s carries into the scale frame, halfway
@@ -45,6 +50,41 @@
 		}
 
 		[Fact]
+		public void StoryBoardCanHoldACompositeFrame()
+		{
+			var t = new TransformationController();
+			var origin = Vector3.Zero;
+			var right = new Vector3(4, 0, 0);
+			var small = Vector3.One;
+			var big = new Vector3(3, 3, 3);
+			var turned = new Vector3(0, 0, 2);
+			var together = new CompositeAnimation();
+			together.Add(new DisplacementAnimation<LinearInterpolator>(ref origin, ref right, t, 1));
+			together.Add(new ScaleAnimation<LinearInterpolator>(ref small, ref big, t, 2));
+			var board = new StoryBoard();
+			board.AddFrame(together);
+			board.AddFrame(new RotationAnimation<LinearInterpolator>(ref origin, ref turned, t, 1));
+			// The composite frame lasts as long as its longest member, two seconds, and the
+			// rotation adds one more.
+			Assert.Equal(3f, board.TimeLeft);
+			board.Active = true;
+
+			Assert.Equal(0f, board.Update(1f));
+			Device.Near(right, t.Position);
+			Device.Near(new Vector3(2, 2, 2), t.Scale);
+			Device.Near(origin, t.Rotation);
+			// The scale needs 1 s of this 1.5 s; the 0.5 s the composite hands back runs the
+			// rotation halfway, and the ended move stays where it is.
+			Assert.Equal(0f, board.Update(1.5f));
+			Device.Near(right, t.Position);
+			Device.Near(big, t.Scale);
+			Device.Near(new Vector3(0, 0, 1), t.Rotation);
+			// The rotation has 0.5 s left, so 0.5 of this second comes back.
+			Assert.Equal(0.5f, board.Update(1f), 4);
+			Device.Near(turned, t.Rotation);
+		}
+
+		[Fact]
 		public void CompositeRunsTogetherUntilTheLongestEnds()
 		{
 			var t = new TransformationController();
@@ -68,6 +108,11 @@
 			// After 0.5 + 0.25 + 0.1 the rotation has 0.15 s left, so 0.1 of this 0.25 comes back;
 			// calls stays 3, so the ended custom animation is not called again.
 			Assert.Equal(0.1f, all.Update(0.25f), 4);
+			Device.Near(to, t.Rotation);
+			Assert.Equal(3, calls);
+			// With every member ended the composite uses nothing, like an empty one, and calls
+			// nobody again.
+			Assert.Equal(0.5f, all.Update(0.5f));
 			Device.Near(to, t.Rotation);
 			Assert.Equal(3, calls);
 		}
@@ -108,6 +153,40 @@
 		}
 
 		[Fact]
+		public void TypedAnimationsFollowTheirInterpolator()
+		{
+			var t = new TransformationController();
+			var from = Vector3.Zero;
+			var to = new Vector3(8, 0, 0);
+			var move = new DisplacementAnimation<PowerOfTwoInterpolator>(ref from, ref to, t, 2);
+			// Halfway through two seconds t² gives 0.25, so the target is a quarter of the way,
+			// not the half a straight line would give; at 0.75 it is 0.5625 of the way.
+			move.Update(1);
+			Device.Near(new Vector3(2, 0, 0), t.Position);
+			move.Update(0.5f);
+			Device.Near(new Vector3(4.5f, 0, 0), t.Position);
+			Assert.Equal(0.5f, move.Update(1), 4);
+			Device.Near(to, t.Position);
+
+			var small = Vector3.One;
+			var big = new Vector3(5, 5, 5);
+			var grow = new ScaleAnimation<SmoothStepInterpolator>(ref small, ref big, t, 4);
+			// One second of four is 0.25, which the smooth step eases to 0.15625: 1 + 4 × 0.15625
+			// is 1.625. At the midpoint the curve meets the straight line at 3.
+			grow.Update(1);
+			Device.Near(new Vector3(1.625f, 1.625f, 1.625f), t.Scale);
+			grow.Update(1);
+			Device.Near(new Vector3(3, 3, 3), t.Scale);
+
+			var flat = Vector3.Zero;
+			var spun = new Vector3(0, 0, 8);
+			var spin = new RotationAnimation<InversePowerOfThreeInterpolator>(ref flat, ref spun, t, 1);
+			// Half a second gives t³ = 0.125 of the eight.
+			spin.Update(0.5f);
+			Device.Near(new Vector3(0, 0, 1), t.Rotation);
+		}
+
+		[Fact]
 		public void InterpolatorsEaseAsNamed()
 		{
 			// At t = 0.5 the four power curves give the values that t², 1−(1−t)³, 1−(1−t)² and t³
@@ -125,6 +204,24 @@
 			// 10 + (20 − 10) × 0.3 = 13; the eased factor 0.25 gives the 12.5 above in the same
 			// way.
 			Assert.Equal(13f, new LinearInterpolator().Interpolate(10, 20, 0.3f), 4);
+			// The cosine curve is (1 − cos πt) / 2; at 0.25 that is (1 − 0.70711) / 2, about 0.1464,
+			// which tells it apart from the smooth step and the straight line.
+			Assert.Equal(0.1464f, new CosineInterpolator().Interpolate(0, 1, 0.25f), 4);
+			// Every curve starts at its first end and stops at its second.
+			Assert.Equal(10f, new PowerOfTwoInterpolator().Interpolate(10, 20, 0), 4);
+			Assert.Equal(20f, new PowerOfTwoInterpolator().Interpolate(10, 20, 1), 4);
+			Assert.Equal(10f, new PowerOfThreeInterpolator().Interpolate(10, 20, 0), 4);
+			Assert.Equal(20f, new PowerOfThreeInterpolator().Interpolate(10, 20, 1), 4);
+			Assert.Equal(10f, new InversePowerOfTwoInterpolator().Interpolate(10, 20, 0), 4);
+			Assert.Equal(20f, new InversePowerOfTwoInterpolator().Interpolate(10, 20, 1), 4);
+			Assert.Equal(10f, new InversePowerOfThreeInterpolator().Interpolate(10, 20, 0), 4);
+			Assert.Equal(20f, new InversePowerOfThreeInterpolator().Interpolate(10, 20, 1), 4);
+			Assert.Equal(10f, new SmoothStepInterpolator().Interpolate(10, 20, 0), 4);
+			Assert.Equal(20f, new SmoothStepInterpolator().Interpolate(10, 20, 1), 4);
+			Assert.Equal(10f, new CosineInterpolator().Interpolate(10, 20, 0), 4);
+			Assert.Equal(20f, new CosineInterpolator().Interpolate(10, 20, 1), 4);
+			Assert.Equal(10f, new LinearInterpolator().Interpolate(10, 20, 0), 4);
+			Assert.Equal(20f, new LinearInterpolator().Interpolate(10, 20, 1), 4);
 		}
 	}
 }
